The session is only written to PlayerPrefs when the application quits. A crash, a killed process, or an app sent to the background and closed by the system loses everything since the last clean exit. That includes screws, timer, weapon and position. The save routine also cannot be called during play, because it activates the avatar and drags a mounted avatar to the respawn point. The game should save itself regularly and after each Rahu transport. It should never save in the middle of a transport, a boss fight or a death, and it should briefly tell the player when it has saved.

Today the only caller of SaveData is OnApplicationQuit. Everything the next Start restores is written in that one moment: ModelID, Screws, GameTimer, Life, WeaponID, Dynamit, Generator, Glauboli, the x/y/z position, and the settings keys. If the process ends any other way, the saved state is whatever the previous clean quit left behind. A player can lose a long stretch of timer and loot that way. On platforms where a backgrounded app is often killed without a quit callback, this is the normal case rather than the exception.

The obvious fix is to call SaveData more often. The routine as it stands is written for the last frame of the application, though. Before it writes anything it calls ModelInstance.SetActive(true). That would pop the avatar out of the bus in the middle of a ride, because the avatar object is inactive while the glauboli are held by the BusControl on BusPrefab. For a mounted avatar (AvatarController.haunebuMounted) it sets the parent to SpawnPoint and moves the avatar onto RespawnPoint, so that the saved localPosition is relative to SpawnPoint. During play that would yank the player off the mount and teleport them. So the first part of the work is to make SaveData write the same values without touching the scene.

Neither side effect is needed for the values themselves. GetComponent works on inactive GameObjects, so AvatarInformation and AvatarController can be read without activating the avatar. Glauboli is read from BusPrefab before the activation anyway, because that branch depends on ModelInstance.activeSelf. For the mounted case, the saved value is the localPosition of a child of SpawnPoint whose world position equals RespawnPoint's. That is exactly SpawnPoint.transform.InverseTransformPoint(RespawnPoint.transform.position). Take SpawnPoint at world (10,0,0) with no rotation or scale, and RespawnPoint at (15,2,0). The present lines reparent, move, and then save x=5, y=2, z=0. The new computation gives the same (5,2,0) and leaves the avatar where it is. With rotation or scale on SpawnPoint, InverseTransformPoint applies the same inverse transform that reparenting would, so the stored numbers match what quit produced before. For an avatar that is not mounted, the saved value stays its plain localPosition, as before. Start reads these keys with no change.

I drop the SetActive(true) call completely rather than keep it only on the quit path. At quit it has no visible effect, and none of the saved values depend on it. The comment on the mounted branch currently says the avatar "is moved under SpawnPoint and onto RespawnPoint". That is no longer true, so it gets rewritten to describe the computed position.

The second gap is that nothing flushes PlayerPrefs. Unity writes PlayerPrefs to disk on a normal quit, which is why saving only at quit has worked. Values written mid-session would still sit in memory and vanish with a crash. SaveData therefore ends with PlayerPrefs.Save(), so every save, autosave or quit, lands on disk immediately.

Next comes when to save. I want a periodic save: a public interval in seconds, plus a switch to turn it off, both editable in the inspector next to the other Header groups. The counter advances with Time.deltaTime in Update. I place the tick next to RahuTransportFunc, before the timerActive early return. That way autosave does not depend on the game timer running, and the existing comment there gets extended to cover it. An interval of 0 or less is treated as disabled, so a designer cannot make it save every frame by accident.

Some moments must not be saved. During a Rahu transport, ResetPlayer is about to move the avatar, add 300 s and reset the gates, elevator, submarine and bus. A save taken halfway would store a position and timer that the game immediately discards. A save with life at 0 or below is worse. Start treats a stored Life of 0 as "no save or dead" and then skips the weapon, dynamit and glauboli entirely, so a save taken during a death frame would throw away the inventory. During a boss fight, restoring a mid-fight position next to a boss whose fight state is not saved would be inconsistent.

The file already has a definition of "boss fight running" buried in RahuTransportFunc: one of Harald or Hexchen has an NPC_Navigation target, or Flo has a KingFlo Target. I move that condition into a small helper and let both the transport start and the autosave check use it. I keep the original negated form, `!(x) && !(y) && !(z)`, so that whatever type those target fields have, the same implicit conversions apply as today.

When the interval elapses at a moment that is not safe, I leave the counter where it is instead of resetting it. The save then happens on the first frame that is safe, not a whole interval later. Take an interval of 120 s, with the player entering Flo's fight at 110 s and leaving at 200 s. Under the new lines the counter passes 120 during the fight, each frame's check refuses, and the save lands on the first frame after the fight ends. Resetting the counter on each refusal would push the save out to at least 320 s.

ResetPlayer is a natural checkpoint. The avatar has just been placed on RespawnPoint, the world pieces are reset and RahuTransport is back to false. I save there too, through the same guarded path, and restart the interval. OnApplicationPause(true) is the closest thing to a last chance on mobile, so it also triggers a guarded save. The false call Unity makes on resume and at startup is ignored.

For feedback I add an optional Text that is shown for a short, configurable time after each autosave and hidden again by the same tick. Start hides it once at launch. It is optional because scenes that do not assign it must keep working, so the display code checks it for null. The quit path does not show it, since nothing would be seen.

Callers are unaffected. CharacterChange and Radar add to GameTimer, a test assigns GameTimer directly, CharacterChange sets ModelInstance and calls Schwurbler, and GetDamage reads RespawnPoint. None of those names or their behaviour change. The settings keys, which SettingsMenuUI reads back, are now also written on each autosave with the same current values, which is harmless. The stored key names and formats stay identical, so existing saves load as before. The header comment gains a sentence about the new saving points.

A test should pin down three things. First, for a mounted avatar, SaveData stores the same x/y/z that reparenting would have produced, leaves the avatar's parent and position unchanged, and leaves an inactive avatar inactive. Second, no autosave happens while RahuTransport is true, while life is 0, or while a boss has a target, and one happens on the first safe frame after the interval has passed. Third, ResetPlayer leaves a save with the +300 s timer and the RespawnPoint-relative position.

@@ -5,6 +5,9 @@
  * both loot texts, advances the Rahu transport and, while timerActive is set, the game timer. The
  * Home key starts the transport, which lifts Rahu for about 3 s. ResetPlayer then sends the avatar
  * to RespawnPoint with 300 s added to the timer and resets the gates, elevator, submarine and bus.
+ * Besides the save at quit, the session is autosaved every AutosaveInterval seconds, after each
+ * transport and when the application is paused, but never during a transport, a boss fight or
+ * while the avatar has no life left. SaveData only reads the scene and never moves the avatar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,16 @@
     [Header("MusicEmitter")]
     public AudioSource musicEmitter;
 
+    [Header("Autosave")]
+    public bool autosaveActive = true;
+    // Seconds between two autosaves. 0 or less turns the periodic autosave off.
+    public float AutosaveInterval = 120;
+    // Optional notice, shown for AutosaveNoticeDuration seconds after each autosave.
+    public Text TextAutosave;
+    public float AutosaveNoticeDuration = 2;
+    private float autosaveTimer = 0;
+    private float autosaveNoticeTimer = 0;
+
     [Header("Bosses")]
     public GameObject Harald;
     public GameObject Hexchen;
@@ -108,6 +121,13 @@
         Destroy(Camera.main.GetComponent<AudioListener>());
         ModelInstance.AddComponent<AudioListener>();
         Schwurbler();
+
+        autosaveTimer = 0;
+        autosaveNoticeTimer = 0;
+        if (TextAutosave != null)
+        {
+            TextAutosave.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -135,13 +155,25 @@
         SaveData();
     }
 
+    // An app sent to the background may be ended without OnApplicationQuit, so the session is
+    // saved when it is paused. The call with false on resume does nothing.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause && CanAutosave())
+        {
+            Autosave();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         TextLootStandard.text = ModelInstance.GetComponent<AvatarInformation>().screws.ToString();
         TextLootFlak.text = ModelInstance.GetComponent<AvatarInformation>().screws.ToString();
-        // The transport runs before the timer check, so it also works while the timer is stopped.
+        // The transport and the autosave run before the timer check, so they also work while the
+        // timer is stopped.
         RahuTransportFunc();
+        AutosaveTick();
 
         if (!timerActive)
             return;
@@ -155,9 +187,9 @@
         if(Input.GetKeyDown(KeyCode.Home) && !RahuTransport && ModelInstance.activeSelf)
         {
 
-            // The transport can start only while none of Harald, Hexchen and Flo has a target.
-            // Starting it also reopens every BossFightManager gate at once.
-            if (!(Harald.GetComponent<NPC_Navigation>().target) && !(Hexchen.GetComponent<NPC_Navigation>().target) && !(Flo.GetComponent<KingFlo>().Target))
+            // The transport can start only while no boss fight is running. Starting it also
+            // reopens every BossFightManager gate at once.
+            if (!BossFightRunning())
             {
                 RahuTransport = true;
 
@@ -238,6 +270,75 @@
         Bus.ResetBus();
 
         GameObject.Find("PanelBossfights").GetComponent<BossfightUI>().BossFightBreak();
+
+        // The end of a transport is a checkpoint: the avatar stands on RespawnPoint and the world
+        // has just been reset.
+        if (CanAutosave())
+        {
+            Autosave();
+        }
+    }
+
+    /// <summary>
+    /// A boss fight runs while one of Harald, Hexchen and Flo has a target.
+    /// </summary>
+    bool BossFightRunning()
+    {
+        bool noBossTarget = !(Harald.GetComponent<NPC_Navigation>().target) && !(Hexchen.GetComponent<NPC_Navigation>().target) && !(Flo.GetComponent<KingFlo>().Target);
+        return !noBossTarget;
+    }
+
+    /// <summary>
+    /// Saving is skipped during a transport, because ResetPlayer is about to move the avatar and
+    /// change the timer, during a boss fight, and while the avatar has no life left, because
+    /// Start would then drop weapon, dynamit and glauboli.
+    /// </summary>
+    bool CanAutosave()
+    {
+        if (RahuTransport)
+            return false;
+        if (ModelInstance.GetComponent<AvatarInformation>().life <= 0)
+            return false;
+        if (BossFightRunning())
+            return false;
+        return true;
+    }
+
+    void AutosaveTick()
+    {
+        if (autosaveNoticeTimer > 0)
+        {
+            autosaveNoticeTimer -= Time.deltaTime;
+            if (autosaveNoticeTimer <= 0 && TextAutosave != null)
+            {
+                TextAutosave.gameObject.SetActive(false);
+            }
+        }
+
+        if (!autosaveActive || AutosaveInterval <= 0)
+            return;
+
+        autosaveTimer += Time.deltaTime;
+        if (autosaveTimer < AutosaveInterval)
+            return;
+
+        // The timer is not reset while saving is not allowed, so the save follows on the first
+        // frame where it is allowed instead of a whole interval later.
+        if (!CanAutosave())
+            return;
+
+        Autosave();
+    }
+
+    void Autosave()
+    {
+        autosaveTimer = 0;
+        SaveData();
+        if (TextAutosave != null)
+        {
+            TextAutosave.gameObject.SetActive(true);
+            autosaveNoticeTimer = AutosaveNoticeDuration;
+        }
     }
 
     void DisplayGameTimer()
@@ -281,7 +382,8 @@
             glaubKeep = ModelInstance.GetComponent<AvatarInformation>().glauboli;
         }
 
-        ModelInstance.SetActive(true);
+        // SaveData also runs during play, so it only reads the avatar. GetComponent works on an
+        // inactive avatar as well, so it stays inactive while it is in the bus.
         PlayerPrefs.SetInt("ModelID", StaticVar.modelID);
         PlayerPrefs.SetInt("Screws", ModelInstance.GetComponent<AvatarInformation>().screws);
         PlayerPrefs.SetFloat("GameTimer", GameTimer);
@@ -298,16 +400,16 @@
         }
         PlayerPrefs.SetInt("Glauboli", glaubKeep);
 
-        // A mounted avatar is moved under SpawnPoint and onto RespawnPoint, so the local position
-        // saved below is relative to SpawnPoint, as Start expects.
+        // For a mounted avatar the RespawnPoint position is saved, relative to SpawnPoint as Start
+        // expects. It is computed without moving the avatar off its mount.
+        Vector3 savedPosition = ModelInstance.transform.localPosition;
         if (ModelInstance.GetComponent<AvatarController>().haunebuMounted)
         {
-            ModelInstance.transform.parent = SpawnPoint.transform;
-            ModelInstance.transform.position = RespawnPoint.transform.position;
-        }
-        PlayerPrefs.SetFloat("x", ModelInstance.transform.localPosition.x);
-        PlayerPrefs.SetFloat("y", ModelInstance.transform.localPosition.y);
-        PlayerPrefs.SetFloat("z", ModelInstance.transform.localPosition.z);
+            savedPosition = SpawnPoint.transform.InverseTransformPoint(RespawnPoint.transform.position);
+        }
+        PlayerPrefs.SetFloat("x", savedPosition.x);
+        PlayerPrefs.SetFloat("y", savedPosition.y);
+        PlayerPrefs.SetFloat("z", savedPosition.z);
 
         //Save Settings
         PlayerPrefs.SetFloat("xSensMouse", Camera.main.GetComponent<FlatCamera>().xSpeed);
@@ -323,5 +425,8 @@
             mma = 1;
         }
         PlayerPrefs.SetInt("minimap", mma);
+
+        // Write to disk now, so an autosave survives a crash before the next quit.
+        PlayerPrefs.Save();
     }
 }
